An empty devices section breaks loading of the rest of an installation file. If the section is written as `<Devices></Devices>`, the parser reads on through the rest of the document and returns a list holding a single null device. A self-closing `<Devices/>` also consumes everything after it. An empty section should give an empty device list and leave the following content readable.

ParseDevices treats the section tag and each Device tag the same way: on either element it calls ParseDevice. ParseDevice only returns when it reaches a closing Device tag or the end of the stream. That works while the section holds at least one device, because the first device is then read inside the call made for the section tag. It fails when the section is empty. For `<Devices></Devices>` with the reader placed before the section, ParseDevices sees the opening Devices element and hands over to ParseDevice. That loop ignores the closing Devices tag and keeps reading the following sections. Any later Name element would overwrite the device name. Without another closing Device tag it runs to the end of the stream and returns null. The result is a list containing one null entry, and a reader that is exhausted before the caller can parse anything else.

A self-closing section causes a similar problem. The existing IsEmptyElement guard skips `<Devices/>`, but there is no EndElement node for it, so the outer loop never sees a closing Devices tag. It keeps reading to the end of the document. The same happens when the caller has already positioned the reader on a self-closing Devices element before calling. The first Read moves past it, and nothing afterwards can stop the loop. Since InstallationParser assigns the result straight to installation.Devices and probably continues with other sections, everything after the device section is lost.

The fix is to give the section tag its own meaning: it opens the list and never starts a device. A non-empty Devices element just lets the loop continue to the first Device, where ParseDevice is called as it is now. An empty one returns the empty list immediately. Before the loop, a reader already standing on a self-closing Devices element also returns the empty list without reading. I considered teaching ParseDevice to stop at a closing Devices tag. That would still build a spurious device from default values, or return null, for an empty section, so the list would still not be empty. It is better not to enter ParseDevice at all when there is no device.

Populated sections parse the same as before. Previously the first Device start tag was consumed inside ParseDevice under its case "Device" branch. Now ParseDevice is called on that same tag, and the same field elements and closing tag follow. A leading self-closing Device is still skipped in both versions. The null-entry case for a device left unclosed at the end of the stream is unchanged, as is the return on the closing Devices tag.

Tests should cover three cases. First, `<Devices></Devices>` followed by another element: the result should be an empty list and the reader should stop on the closing Devices tag, not at end of stream. Second, `<Devices/>` both with the reader placed before it and with the reader already on it. Third, a section with two devices still yields two devices with their fields and channels intact.

@@ -12,15 +12,26 @@
 		/// <returns>Returns a devices list built on the basis of input's informations</returns>
 		public static List<Device> ParseDevices(XmlTextReader reader) {
 			List<Device> devList = new List<Device>();
-			while(reader.Read()) {
-				switch(reader.NodeType) {
-					case XmlNodeType.Element: 
-						// Both the section tag and each Device tag hand control to ParseDevice,
-						// which reads on until the next closing Device tag.
-						if(string.Compare(reader.Name, "Devices") == 0 || string.Compare(reader.Name, "Device") == 0) {
-							// A self-closing tag produces no EndElement node. Descending into one
-							// would let the child parser run past it and swallow the following
-							// siblings.
+			// When the reader already stands on a self-closing section tag there is nothing to
+			// read, and no closing Devices tag will ever come to stop the loop below.
+			if(reader.NodeType == XmlNodeType.Element && string.Compare(reader.Name, "Devices") == 0 && reader.IsEmptyElement) {
+				return devList;
+			}
+			while(reader.Read()) {
+				switch(reader.NodeType) {
+					case XmlNodeType.Element: 
+						if(string.Compare(reader.Name, "Devices") == 0) {
+							// The section tag only opens the list and never starts a device. A
+							// self-closing one produces no EndElement node, so the empty list is
+							// returned here instead of reading on into the rest of the document.
+							if(reader.IsEmptyElement) {
+								return devList;
+							}
+						} else if(string.Compare(reader.Name, "Device") == 0) {
+							// Each Device tag hands control to ParseDevice, which reads on until
+							// the next closing Device tag. A self-closing tag produces no
+							// EndElement node. Descending into one would let the child parser
+							// run past it and swallow the following siblings.
 							if(!reader.IsEmptyElement) {
 								// ParseDevice returns null if the stream ends before a closing
 								// Device tag, so the list may hold null in that case.
